A StudResult_questioninfo row carries a SeqNo and can reach its study, but there is no way to go from one question to the questions around it. Anyone stepping through a study has to climb to the study row, fetch its questions, sort them and locate the current one by hand. From a question row we want all questions of its study in SeqNo order, plus the one before and the one after, or null at either end. Questions without a SeqNo go last, and ties keep their relation order. The relation to the study should also be publicly nameable, as the file header promises.

The class describes itself as sitting in the middle of a three-level chain, and its navigation follows that shape: down to answers and question results, up to the study-info row. What is missing is the third direction. A question has neighbours in its study, and SeqNo, an int column on this row, is evidently the thing that orders them, yet nothing here relates one question's SeqNo to another's.

The pieces to work this out already exist. GetStudResult_studyInfoRow asks the underlying C1DataRow for its parent through the relation "StudResult_studyInfo - StudResult_questioninfo" and wraps the result. The study-info class goes the other way with GetStudResult_questioninfoRows, which wraps the child rows index for index. So a caller can climb and descend, but receives the questions in whatever order the relation yields them and still has to sort and find its own place.

There is a second, smaller gap in the same spot. The header comment says the relation names also appear as public constants, but the parent relation stands only as a literal inside GetStudResult_studyInfoRow. The sideways walk needs that name twice more, once to go up and once to come back down, so this is the moment to give it a public property in the style of the others. GetStudResult_studyInfoRow can read it from there too. The string is unchanged, so that method finds the same parent as before.

The core is one method that returns every question of the study, this one included, in SeqNo order. I include the current row because a caller drawing a list wants the whole list, and because finding the previous or next question is then just a matter of locating the current row in it. If the relation finds no parent, the result is an empty array, which spares callers a null check before looping.

I considered comparing StudyKey values to decide which questions belong together. The comment on StudyKey warns that it is a separate stored value, not checked against the row the relation returns. Using it would introduce a second notion of which study a question belongs to, one that could disagree with GetStudResult_studyInfoRow. Following the relation both ways keeps a single notion, and I extend that comment so the choice is on record.

For ordering I need a rule for a missing SeqNo. StudyQuestionKey is read through GetFieldValueNotNull, and SeqNo is probably read the same way, so touching a null value is not safe to rely on. The comparison therefore asks IsSeqNoNull on both sides before it reads any number. A null goes after every number: a question nobody has placed should not push itself ahead of those that have been placed. Two nulls compare as equal.

Equal SeqNo values need care as well. System.Array.Sort is the obvious tool, but it does not promise to keep equal elements in their incoming order, so two questions sharing a SeqNo could change places. I place each wrapped row by insertion instead, moving past earlier entries only when they compare strictly greater. Ties then stay in relation order. The cost is quadratic in the worst case, which I accept because a study probably holds a modest number of questions, and the loop stays close to the copy-and-wrap style of the class.

Take a study whose relation yields keys 11, 12 and 13 with SeqNo 30, 10 and 20. Today, from question 13, the only step offered towards its neighbours is up to the study row, and coming back down gives 11, 12, 13. With the new navigation, 11 goes in first, 12 moves ahead of it because 10 is below 30, and 13 moves past 11 but stops behind 12. The result is 12, 13, 11. From 13 the previous question is 12 and the next is 11; 12 has no previous question and 11 has no next, so those calls return null.

A second case covers the awkward values: keys 21, 22, 23 and 24 with SeqNo null, 5, 5 and null. Both fives move ahead of the first null, and 23 stays behind 22 because equal values do not move past each other. Key 24 compares equal to 21 and stays where it arrives. The order is 22, 23, 21, 24, so the question after 23 is 21, and the walk still reaches every question exactly once.

Locating the current row raises the question of identity. Comparing the C1DataRow references would be shorter, but that relies on the library handing back the same object for the same row on every navigation, which I would have to check first. StudyQuestionKey is the column that looks meant to identify a question, so I compare that. The price is that a question whose key is null cannot be located, and both neighbour calls return null for it. Siblings with a null key are skipped during the search but remain in the list and can still be returned as neighbours.

Should two questions in one study share a StudyQuestionKey, the search settles on the first match in SeqNo order. That is probably not valid data, and I do not try to repair it here. What matters is that the answer is repeatable and not an exception. I put the identifying role of the key on the StudyQuestionKey property, because someone who sets that column to null should know what it does to navigation.

The two neighbour methods differ only in direction, so they share a private helper taking an offset of minus one or plus one. It finds the current index, adds the offset and checks the target against both ends of the array. I keep the helper private because a public offset would invite larger steps that nobody needs yet. Each call rebuilds the ordered list, so a changed SeqNo takes effect on the next call; a caller walking a whole study is better served by fetching the ordered array once, and the comment on the public method says so.

Nothing that exists changes for callers. The code that builds StudResult_questioninfoRow from a found row, from an answer's parent or from a study's children keeps working, since the constructor is untouched and the relation text is identical. The header comment has to grow to mention the sideways walk, and with the parent relation now public its remark about relation names becomes true.

Tests should pin the unsorted example with both of its ends, the mix of nulls and ties, and a question with no study row, which should give an empty array and null neighbours. A study with a single question should give a one-element array and null in both directions. A question with a null key should still get the full list but no neighbours. I would also assert the exact text of the new relation name, since navigation in both directions now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one StudResult_questioninfo row, which sits in the middle of a three-level chain. It
- * exposes five columns by ordinal, walks down to answer rows and question-result rows, and walks
- * up to the study-info row. Each navigation method passes a relation name string to the underlying
- * C1DataRow and wraps what comes back in the matching row class. The relation names also appear as
- * public constants so callers can name the same relations.
+ * exposes five columns by ordinal, walks down to answer rows and question-result rows, walks up
+ * to the study-info row, and walks sideways to the questions of the same study in SeqNo order.
+ * Navigation passes a relation name string to the underlying C1DataRow and wraps what comes back
+ * in the matching row class. The relation names also appear as public constants so callers can
+ * name the same relations.
  */
 namespace ixnolix.DataObjects
 {
@@ -35,6 +36,10 @@
             get { return "StudResult_questioninfo"; }
         }
 		
+        /// <summary>
+        /// StudyQuestionKey is also what identifies this question among the questions of its study,
+        /// so a row whose key is null has no previous or next question.
+        /// </summary>
         public int StudyQuestionKey
         {
             get { return (System.Int32)_c1DataRow.GetFieldValueNotNull(0); }
@@ -59,6 +64,8 @@
         /// <summary>
         /// StudyKey at column 1 is a separate stored value; the accessors do not check that it
         /// agrees with the StudResult_studyInfo row that GetStudResult_studyInfoRow returns.
+        /// Navigation to the other questions of the study follows the relation and ignores this
+        /// value.
         /// </summary>
         public int StudyKey
         {
@@ -125,7 +132,8 @@
 		
         /// <summary>
         /// SeqNo sits at column 4, the last ordinal used here, so a column inserted earlier in the
-        /// rowset would shift every later accessor.
+        /// rowset would shift every later accessor. It orders the questions of a study; questions
+        /// with a null SeqNo come after all numbered ones.
         /// </summary>
         public int SeqNo
         {
@@ -146,6 +154,21 @@
         public static string FieldNameSeqNo
         {
             get { return "SeqNo"; }
+        }
+        
+        /// <summary>
+        /// Compares two questions by SeqNo, with a null SeqNo after every number. Equal numbers,
+        /// and two nulls, give zero, so the caller decides what happens to ties.
+        /// </summary>
+        private static int CompareSeqNo(StudResult_questioninfoRow x, StudResult_questioninfoRow y)
+        {
+            bool xNull = x.IsSeqNoNull();
+            bool yNull = y.IsSeqNoNull();
+            if (xNull || yNull)
+            {
+                return xNull == yNull ? 0 : (xNull ? 1 : -1);
+            }
+            return x.SeqNo.CompareTo(y.SeqNo);
         }
 		
         /// <summary>
@@ -201,8 +224,87 @@
         /// </summary>
         public StudResult_studyInfoRow GetStudResult_studyInfoRow()
         {
-            var r = _c1DataRow.GetParentRow("StudResult_studyInfo - StudResult_questioninfo");
+            var r = _c1DataRow.GetParentRow(RelationNameStudResult_studyInfo___StudResult_questioninfo);
             return r == null ? null : new StudResult_studyInfoRow(r);
+        }
+        
+        /// <summary>
+        /// Used here both to go up to the study row and to come back down to its questions.
+        /// </summary>
+        public static string RelationNameStudResult_studyInfo___StudResult_questioninfo
+        {
+            get { return "StudResult_studyInfo - StudResult_questioninfo"; }
+        }
+        
+        /// <summary>
+        /// Returns all questions of the same study, this one included, in SeqNo order. Each row is
+        /// inserted behind the rows that do not compare greater, so questions with equal SeqNo keep
+        /// the order of the relation. Without a study row the result has length zero.
+        /// </summary>
+        public StudResult_questioninfoRow[] GetSiblingStudResult_questioninfoRows()
+        {
+            var r = _c1DataRow.GetParentRow(RelationNameStudResult_studyInfo___StudResult_questioninfo);
+            if (r == null)
+            {
+                return new StudResult_questioninfoRow[0];
+            }
+            var rows = r.GetChildRows(RelationNameStudResult_studyInfo___StudResult_questioninfo);
+            int len = rows.Length;
+            var ret = new StudResult_questioninfoRow[len];
+            for (int i = 0; i < len; i++)
+            {
+                var row = new StudResult_questioninfoRow(rows[i]);
+                int pos = i;
+                while (pos > 0 && CompareSeqNo(ret[pos - 1], row) > 0)
+                {
+                    ret[pos] = ret[pos - 1];
+                    pos--;
+                }
+                ret[pos] = row;
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Returns the question before this one in SeqNo order, or null when this is the first
+        /// question, has no study row or has a null StudyQuestionKey. The order is worked out on
+        /// each call; to walk a whole study, use GetSiblingStudResult_questioninfoRows once.
+        /// </summary>
+        public StudResult_questioninfoRow GetPreviousStudResult_questioninfoRow()
+        {
+            return GetSiblingAtOffset(-1);
+        }
+        
+        /// <summary>
+        /// Returns the question after this one in SeqNo order, or null when this is the last
+        /// question, has no study row or has a null StudyQuestionKey.
+        /// </summary>
+        public StudResult_questioninfoRow GetNextStudResult_questioninfoRow()
+        {
+            return GetSiblingAtOffset(1);
+        }
+        
+        /// <summary>
+        /// Finds this question among its siblings by StudyQuestionKey and returns the one the given
+        /// number of places away, or null when that falls outside the study.
+        /// </summary>
+        private StudResult_questioninfoRow GetSiblingAtOffset(int offset)
+        {
+            if (IsStudyQuestionKeyNull())
+            {
+                return null;
+            }
+            int key = StudyQuestionKey;
+            var siblings = GetSiblingStudResult_questioninfoRows();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                if (!siblings[i].IsStudyQuestionKeyNull() && siblings[i].StudyQuestionKey == key)
+                {
+                    int target = i + offset;
+                    return target >= 0 && target < siblings.Length ? siblings[target] : null;
+                }
+            }
+            return null;
         }
     }
 }
